The Lua script tests can only check Android script loading by switching the global platform by hand in the middle of a test and switching it back on the last line. If a check fails in between, Android stays set for whatever runs next. A sandbox should be able to run as a chosen platform and put the earlier one back when disposed, with Android loading as its own case.

The Android checks sit at the tail of a test about persistent scripts winning over streaming ones. After the persistent copy is deleted, the test assigns RuntimePlatform.Android to Application.platform, makes two assertions, and then assigns RuntimePlatform.LinuxPlayer. That last assignment is an ordinary statement, so an exception from either assertion skips it. Application.platform is static, so the wrong value outlives the test, and the tests that follow could fail for reasons unrelated to them, unless something like Scene.Build happens to reset it, which I would have to check.

LuaSandbox is the natural owner of this. It already switches the game's lookup mode when constructed, and its Dispose already puts the working directory back. Wrapping the two assertions in a try/finally would cure this one test, but every later platform case would have to repeat it. I prefer an optional second constructor argument, a nullable RuntimePlatform. Calls such as new LuaSandbox(false) keep compiling, and with no value given the constructor does not assign the platform at all. A fixed default of LinuxPlayer would be worse, because it would quietly impose a platform on every sandbox.

The sandbox remembers the platform it finds and assigns it back first thing in Dispose, ahead of the directory calls, since deleting a folder can throw. Restoring the remembered value is also more honest than hard-coding LinuxPlayer: it makes no assumption about where the run started. The restore is unconditional, so a test that still changes the platform by hand inside a sandbox is cleaned up too. The editor mode flag keeps its present behaviour of lasting beyond the sandbox, as its comment says; that is a separate matter.

Take a run that starts on LinuxPlayer where loading p/s on Android wrongly gives null. Under the present lines, Assert.Equal throws, the final assignment never happens, and the platform is still Android afterwards. With the new sandbox the same failure unwinds through the using block, Dispose runs, and the platform is LinuxPlayer again. When nothing fails, both forms end on LinuxPlayer from that start. If the run starts on some other platform, the present lines leave LinuxPlayer behind, while the sandbox returns to the starting one.

The Android case becomes a test of its own, so a failure there is named for what it covers. It keeps both checks: p/s gives the text of the streaming .dat file, and p/none gives null. I put a p/s.lua with different text beside the .dat file, so that picking the wrong extension shows up. The test should also pin down the new promise by noting the platform before the sandbox and comparing it once the using block is over. I do not assert that a persistent copy wins on Android: it probably does, but the present lines delete that copy before switching, so that would be a new claim about the loader.

@@ -49,9 +49,20 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "callanor-lua-" + Guid.NewGuid().ToString("N"));
 
-        public LuaSandbox(bool editorMode)
+        // The platform found at construction. Dispose puts it back.
+        private readonly RuntimePlatform previousPlatform = Application.platform;
+
+        /// <summary>
+        /// With a platform given, the game runs as that platform until the sandbox is disposed.
+        /// Without one, the platform stays as it is.
+        /// </summary>
+        public LuaSandbox(bool editorMode, RuntimePlatform? platform = null)
         {
             Directory.CreateDirectory(Root);
+            if (platform.HasValue)
+            {
+                Application.platform = platform.Value;
+            }
             // Switches the whole game between editor and player lookup. This is global state, so
             // it lasts beyond the sandbox.
             Game.Base.EditorResourceMode = editorMode;
@@ -89,10 +100,11 @@
 
         /// <summary>
         /// Restores the working directory before deleting, so the process is not left inside a
-        /// folder that no longer exists.
+        /// folder that no longer exists. The platform goes back to what it was at construction.
         /// </summary>
         public void Dispose()
         {
+            Application.platform = previousPlatform;
             Directory.SetCurrentDirectory(Scene.RootPath);
             Directory.Delete(Root, true);
         }
@@ -321,13 +333,25 @@
                 Assert.Equal("return 'persistent'", Text(LuaLoader.LoadScript("p/s")));
                 File.Delete(persistent);
                 Assert.Equal("return 'streaming'", Text(LuaLoader.LoadScript("p/s")));
+            }
+        }
+
+        [Fact]
+        public void AndroidReadsThePackagedStreamingAsset()
+        {
+            Scene.Build();
+            RuntimePlatform before = Application.platform;
+            using (LuaSandbox box = new LuaSandbox(false, RuntimePlatform.Android))
+            {
+                box.Write("streaming/Lua/p/s.dat", "return 'streaming'");
+                box.Write("streaming/Lua/p/s.lua", "return 'lua file'");
                 // On Android the packaged streaming asset is read through AndroidUtility.
-                Application.platform = RuntimePlatform.Android;
                 Assert.Equal("return 'streaming'", Text(LuaLoader.LoadScript("p/s")));
                 // A script in neither folder gives null.
                 Assert.Null(LuaLoader.LoadScript("p/none"));
-                Application.platform = RuntimePlatform.LinuxPlayer;
-            }
+            }
+            // The sandbox hands the earlier platform back.
+            Assert.Equal(before, Application.platform);
         }
 
         [Fact]
